The repeated system-control requests are not tied to the state of the line. When the box answers slowly or not at all, every period adds another repeat that waits for its turn, and these go out later in a burst with outdated codes. A repeat that is already waiting can even reach the box after the stop request and switch the control on again.

Wanted: at most one repeat under way at a time, with missed periods dropped, always the codes current at the moment of sending, and no repeat after a stop. Repeat counts and the frames themselves stay as they are.

The system-control repeats are driven by a periodic Timer whose callback does two separate things. Under _sysControlLock it checks that _sysControlTimer is still set, copies _sysControlParams and raises _sysControlSent. Then it leaves the lock, builds the data and calls Request. The decision to send and the sending are therefore two steps with nothing between them, and the gap can be long.

The gap is long because Request has to get the line first. It presumably takes _lineLock for a whole exchange, including the wait for the answer, and DefaultTimeout is 1000 ms. The timer knows nothing of that. It fires every SYSTEM_CONTROL_PERIOD_MS, probably much less than a second, and each firing runs on its own pool thread. Every callback that passes the check then queues for the line with a copy of the codes it has already taken.

Take an unlimited run with an assumed period of 100 ms, a box that stays silent, a timeout of 1000 ms and no retries. The callbacks at 0, 100 and so on up to 900 ms all pass the check. The first one holds the line and nine wait, each blocking a thread. If StopSendSystemControl comes at 950 ms, it clears the timer, but the nine have already passed the check and still go out.

The worst part is the order. Monitor makes no firm promise about who gets a contested lock next, and a callback can also be preempted just after leaving _sysControlLock and before it reaches the line. In either case the RC_STOP frame can go first and an RC_START frame for the same routine can follow it. The last thing the box hears is then a start, although the caller asked for a stop. For a function that controls hardware this is the case that matters most.

There is a related leak between runs. Disposing a Timer does not recall callbacks that are already queued, and the present check only asks whether some timer exists. If the caller stops and starts again quickly, a late callback of the old timer finds the new one and passes. With Repeats set to 3 it uses up one of the three, so two frames fall together and the run ends a period early.

The cure for the order is to decide while holding the line. The callback takes _lineLock first, and only then looks under _sysControlLock whether its repeats are still wanted. If they are, it sends before letting the line go. A stop that clears the state first makes the waiting callback return without sending. A stop that comes later has to wait for the line, so its RC_STOP follows the repeat. No third case remains.

This nests Request inside a lock on _lineLock held by the same thread. A C# lock is reentrant, so that is harmless provided Request uses the same object, which I need to confirm. The lock order also has to be consistent: the callback goes from the line to _sysControlLock, so nothing may hold _sysControlLock while asking for the line. SendSystemControl and UpdateSysControlParams only touch fields under it, and StopSendSystemControl calls StopSystemControlTimer, which releases it, before calling Request.

For the pile-up I want a period to be skipped when the repeat before it is still under way. A one-shot timer armed again after each answer would also prevent overlap, but it would stretch every period by the round trip even when the box is healthy. Keeping the periodic timer and letting a callback give up at once through Monitor.TryEnter leaves the rhythm alone in the normal case and costs nothing when the line is slow.

To tell runs apart, I put the timer, the codes and the count into one small object per run and hand it to the timer as its state. The callback compares its own run with the current one, so a leftover from an earlier run no longer matches and does nothing. The same object serves as the monitor for TryEnter, so no extra busy flag has to be reset. Three loose fields that only make sense together become one reference.

With the first example under the new behaviour, the callback at 0 ms holds the line and the ones from 100 to 900 ms return immediately. The stop at 950 ms clears the run and waits for the exchange in progress, and its frame goes out at about 1000 ms. The stop can still be held up by that one exchange. Cutting it short would mean aborting a request halfway, which I do not want here.

A second example: Repeats is 3 and some other request keeps the line busy for the first 500 ms, again with a 100 ms period. Today the ticks at 0, 100 and 200 ms count to three, the timer is disposed, and three frames go out back to back once the line is free. Afterwards the first tick waits, the next ones are dropped, and the count reaches 1 only when that repeat gets the line. The other two follow on later ticks. The box still gets three requests, but spread out as the caller meant, and the run simply lasts longer.

Counting at the moment of sending also settles which codes are used. The callback reads the parameter once it owns the line, so an UpdateSysControlParams during the wait takes effect on that very repeat. SendSystemControl on a running series keeps its present meaning: the rhythm continues, the codes are replaced and the count restarts. UpdateSysControlParams without a run has no effect today, because the next SendSystemControl overwrites the stored value, so ignoring it then changes nothing.

Creation needs a little care. The timer starts with a due time of 0, so its callback may run before SendSystemControl has finished filling in the run. Since the callback reads the run only under _sysControlLock, and SendSystemControl holds that lock until the parameter is set, it always sees a complete run. The last permitted repeat still disposes the timer before its own request goes out, as now, so a new SendSystemControl during that request starts a fresh run. The BLE side calls the send, update and stop methods, and their signatures stay the same.

Tests should use a fake link and hold the line from outside. Stopping while a repeat waits must give a stop frame and no start frame after it. Holding the line over several periods and then releasing it must give one repeat, not a burst. Updating the codes during the wait must show the new codes in the next frame, and Repeats of 3 must give exactly three requests, including straight after a stop and restart. A check on the frame bytes should confirm that the flags and both codes are encoded as before.

@@ -31,6 +31,17 @@
             BYTE_ARRAY_8
         }
 
+        /// <summary>
+        /// The system-control repeats from one start to their end. Timer callbacks carry their run, so
+        /// a late one of an ended run is told apart from those of the next. Guarded by _sysControlLock.
+        /// </summary>
+        private sealed class SystemControlRun
+        {
+            public Timer Timer;
+            public IBControlParameter Parameter;
+            public int Sent;
+        }
+
         private const int DefaultTimeout = 1000;
 
         private readonly LCICabelService _cabelService;
@@ -40,9 +51,8 @@
         private readonly int _retries;
         private readonly object _lineLock;
         private readonly object _sysControlLock = new object();
-        private Timer _sysControlTimer;
-        private IBControlParameter _sysControlParams;
-        private int _sysControlSent;
+        // Null while no repeats run.
+        private SystemControlRun _sysControlRun;
 
         /// <summary>
         /// nid and nad address the box's LCI gateway (0, 0); timeout 0 means 1 s; retries is how
@@ -174,29 +184,43 @@
 
         /// <summary>
         /// Sends the I/B codes every SYSTEM_CONTROL_PERIOD_MS until stopped, or Repeats times when
-        /// Repeats is above 0.
+        /// Repeats is above 0. A period that comes while the repeat before is still under way is
+        /// skipped. Called while repeats run, it goes on in their rhythm with the new codes and counts
+        /// from zero.
         /// </summary>
         public void SendSystemControl(IBControlParameter parameter)
         {
             lock (_sysControlLock)
             {
-                _sysControlParams = parameter;
-                _sysControlSent = 0;
-                if (_sysControlTimer == null)
-                {
-                    _sysControlTimer = new Timer(OnSystemControlTimer, null, 0, LCIProtocol.SYSTEM_CONTROL_PERIOD_MS);
-                }
-            }
-        }
-
+                if (_sysControlRun == null)
+                {
+                    // The first callback may come at once, but it reads the run under this lock only.
+                    var run = new SystemControlRun();
+                    run.Timer = new Timer(OnSystemControlTimer, run, 0, LCIProtocol.SYSTEM_CONTROL_PERIOD_MS);
+                    _sysControlRun = run;
+                }
+                _sysControlRun.Parameter = parameter;
+                _sysControlRun.Sent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the codes of the running repeats, also for one that still waits for the line.
+        /// </summary>
         public void UpdateSysControlParams(IBControlParameter parameter)
         {
             lock (_sysControlLock)
             {
-                _sysControlParams = parameter;
-            }
-        }
-
+                if (_sysControlRun != null)
+                {
+                    _sysControlRun.Parameter = parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeats and tells the box to stop; no repeat of the ended run follows the stop.
+        /// </summary>
         public void StopSendSystemControl()
         {
             StopSystemControlTimer();
@@ -221,32 +245,60 @@
         {
             lock (_sysControlLock)
             {
-                _sysControlTimer?.Dispose();
-                _sysControlTimer = null;
+                _sysControlRun?.Timer.Dispose();
+                _sysControlRun = null;
             }
         }
 
         private void OnSystemControlTimer(object state)
         {
-            IBControlParameter p;
+            var run = (SystemControlRun)state;
+            // The repeat before still waits for the line or its answer: skip this period.
+            if (!Monitor.TryEnter(run))
+            {
+                return;
+            }
+            try
+            {
+                // The line comes first, then the look at the run: a stop either ends the run before
+                // this repeat is taken, or its request waits until this one is through.
+                lock (_lineLock)
+                {
+                    if (TakeSystemControlRepeat(run, out var p))
+                    {
+                        byte flags = (byte)((p.HwPowerRequest ? 1 : 0) | (p.PowerRequest ? 2 : 0));
+                        var data = new[] { LCIProtocol.RC_START }.Concat(Id(LCIProtocol.RID_SYSTEM_CONTROL))
+                            .Concat(Id((uint)p.ICode)).Concat(Id((uint)p.BCode)).Concat(new[] { flags });
+                        Request(_nid, _nad, LCIProtocol.SID_ROUTINE_CONTROL, data, _timeout);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(run);
+            }
+        }
+
+        /// <summary>
+        /// Counts one repeat of the run and hands out its codes; the last one ends the run. False
+        /// when the run is over. Called with the line held.
+        /// </summary>
+        private bool TakeSystemControlRepeat(SystemControlRun run, out IBControlParameter parameter)
+        {
             lock (_sysControlLock)
             {
-                if (_sysControlTimer == null)
-                {
-                    return;
-                }
-                p = _sysControlParams;
-                _sysControlSent++;
-                if (p.Repeats > 0 && _sysControlSent >= p.Repeats)
-                {
-                    _sysControlTimer.Dispose();
-                    _sysControlTimer = null;
-                }
-            }
-            byte flags = (byte)((p.HwPowerRequest ? 1 : 0) | (p.PowerRequest ? 2 : 0));
-            var data = new[] { LCIProtocol.RC_START }.Concat(Id(LCIProtocol.RID_SYSTEM_CONTROL))
-                .Concat(Id((uint)p.ICode)).Concat(Id((uint)p.BCode)).Concat(new[] { flags });
-            Request(_nid, _nad, LCIProtocol.SID_ROUTINE_CONTROL, data, _timeout);
+                parameter = run.Parameter;
+                if (_sysControlRun != run)
+                {
+                    return false;
+                }
+                run.Sent++;
+                if (parameter.Repeats > 0 && run.Sent >= parameter.Repeats)
+                {
+                    StopSystemControlTimer();
+                }
+                return true;
+            }
         }
 
         /// <summary>
